The Active Directory import and the "Who has access" window both call into the directory straight from a button click. While a domain controller is slow or unreachable, the window freezes: it stops painting, Cancel and Close do nothing, and there is no sign that anything is happening. Nothing stops the user from repeating the request once the window wakes up. Both windows should stay responsive during a lookup. They should show clearly that work is in progress and refuse to start a second lookup until the first finishes. Closing the window mid-lookup should simply work.

Today the import window's Query button runs a lambda that calls `_directory.Query(_serversOu.Checked)` and then copies the result into `_message`, `Computers` and the Add button's enabled state. A comment above the call says so plainly: the call runs synchronously in the click handler, and the window does not respond until it returns. The access window has the same shape. Its `RunQuery` calls `_resolver.Expand(who)` and then `AccessQuery.Find(_shares, who, membership)`, both on the UI thread. Expansion is described in the window's own note as using Active Directory when the computer can reach it. When the computer cannot reach it, that call is probably where the time goes, and it most likely waits on a network timeout.

The cause is the same in both windows. Blocking work sits inside a WinForms event handler, so the message loop cannot pump until it returns. Cancel and Close are ordinary buttons wired through `CancelButton`, so they are as frozen as everything else. The user's only visible recourse is to kill the process.

The fix follows from that. The directory calls move onto a thread-pool thread with `Task.Run`. The handlers await the result, and the UI-touching work that follows runs back on the UI thread through the WinForms synchronization context. That needs `System.Threading.Tasks` imported. The click handlers become `async` lambdas that await a private `RunQueryAsync` in each form. Those are the event-handler cases where async void is the accepted pattern. I keep the async method itself returning `Task`, so the logic stays awaitable and testable.

Once the window keeps responding, it also accepts input it previously could not. In the import window that input is another click on Query, a switch between the two scope radios, or a click on Add computers while the list is stale. So I add a `SetBusy` helper. It disables the Query button and the panel holding the radios, and it forces Add computers off for the duration. It also shows a small marquee `ProgressBar` and turns on `UseWaitCursor`. To reach those controls from a method, the options panel and the Add and Query buttons become readonly fields (`_options`, `_add`, `_query`) instead of constructor locals. Their appearance is unchanged. The scope is read from `_serversOu.Checked` on the UI thread before the task starts and captured as a plain bool, so the background thread never touches a control.

I considered keeping everything inside the existing lambda and capturing locals, since the constructor already closes over `add`. The busy handling needs the same controls in several places, though: start, finish, and the failure path. Fields and a named method read more clearly than a lambda that grows to forty lines. I also considered `BackgroundWorker`, but async/await keeps the continuation on the UI thread without a separate completed event.

Cancel stays enabled on purpose in both windows. That is the point of the work. The consequence is that the window can close and, because the caller holds it in a `using var`, be disposed while the task is still running. The continuation then arrives on the message loop with `_message` and `_grid` already gone. So after the await, both methods check `IsDisposed` and drop the result. The `finally` that restores the idle state makes the same check before touching controls. Between the dialog closing and its disposal the form is only hidden, so writing to its labels there would be harmless. In the import window, OK cannot be reached mid-query because Add is disabled, and the caller probably only reads `Computers` after OK.

Exceptions need care too. Today an exception from `Query` or `Expand` escapes the click handler and goes to whatever thread-exception handling the application has. With an awaited task inside an async lambda, the exception is rethrown on the UI thread at the await and escapes the handler in the same way. I deliberately do not add a catch, because swallowing or rewording failures is not what this change is about. What the `try`/`finally` does guarantee is that the buttons come back and the progress bar hides after a failure. If a query throws in the import window, Add computers stays disabled. That is more conservative than before, when it kept whatever state it had.

For the access window, `_go` becomes a field so `SetBusy` can disable it and `AcceptButton` can point at it. `_identity` becomes read-only rather than disabled while busy, so the typed name stays legible. `RunQueryAsync` also starts with an early return when `_go` is disabled. A disabled accept button should already ignore Enter, but the guard makes "one query at a time" independent of how the click arrives. Expand and Find run together in one `Task.Run` lambda that returns both as a tuple. Find depends on the expansion, and `_shares` is walked in full, which is worth keeping off the UI thread for large scans too. The list is only read there, and the window is modal, so the main form probably cannot change `_audits` meanwhile. Whether a resolver implementation tolerates being called off the UI thread still has to be checked. It should, since it has no business touching controls.

While a lookup runs, the note reads "Looking up access for " plus the trimmed name and three dots. In the import window the message reads "Querying the Servers OU..." or "Querying Active Directory for Windows Server computers...", depending on the captured scope. Those texts are replaced by exactly the messages the code produced before once the work completes. The no-hit and hit-count formats stay character for character. The empty-input branch still only sets "Type a user or group name first." and returns before anything goes busy, so earlier rows stay in the grid.

Docking order decides where the progress bars appear. In the import window the bar is added between `buttons` and `_message`. Controls dock in reverse order of addition, so it lands directly under the message and above the button row. In the access window it is added between `buttons` and `_note`, so it sits under the note and above the grid. Both start hidden, so the idle layout looks as it does now.

Take typing `SALES\helpdesk` and pressing Enter when expansion takes several seconds. Today the window is frozen for those seconds, with the old rows and old note on screen. Afterwards it shows, say, "4 matching entries. " followed by the membership note. With the new code the note immediately reads "Looking up access for SALES\helpdesk...". The marquee spins and Show access greys out, and Close still works. When the lookup returns, the grid is cleared and refilled and the same "4 matching entries. …" text appears. In the import window with "All Windows Server computers" selected, Query now disables both radios and Add, and the message switches to the all-servers querying text. The window then ends in exactly the state the old handler left it in.

Several comments become false and need mending. They are the file header's description of how the import and access windows do their directory work, the "runs synchronously" note in the import handler, the no-AcceptButton note (which now mentions that Cancel stays live), the access window's Enter/Esc note, and the `RunQuery` summary. Public surface is untouched. The constructors, the `Computers` property and the `PromptDialog.Ask` signature are unchanged, so the main form's calls compile and behave as before.

A test with a fake `IComputerDirectory` that blocks on a signal should pin down several things. While it blocks, Query and the radios are disabled, Add is disabled and the progress bar is visible. After release, the message, `Computers` and Add's state match the result. Closing and disposing the form before release must not throw. The equivalent for the access window should check that `_go` is disabled mid-lookup, that rows appear only after completion and in `Find` order, and that the empty-input path never shows the progress bar.

@@ -3,13 +3,15 @@
  * About window, an optional Active Directory import that fills a Computers list, and a window that
  * lists share access for a user or group. All of them use Theme fonts and colors and scale by DPI
  * from a 96 dpi baseline. The import and access windows do their directory work through interfaces
- * passed to their constructors, so the caller chooses the implementation. Layout in each window
- * relies on WinForms docking order, so the order of Controls.Add calls decides where each part
- * appears.
+ * passed to their constructors, so the caller chooses the implementation. That work runs on a
+ * background thread, so those windows keep painting and can be closed while a lookup is slow.
+ * Layout in each window relies on WinForms docking order, so the order of Controls.Add calls
+ * decides where each part appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ShareScope.Core;
 
@@ -202,6 +204,27 @@
         MaximumSize = new Size(460, 0),
         Padding = new Padding(0, 8, 0, 0)
     };
+    /// <summary>
+    /// Spins while a directory query is running. Hidden the rest of the time, so the idle window
+    /// looks the same as before any query.
+    /// </summary>
+    private readonly ProgressBar _progress = new()
+    {
+        Style = ProgressBarStyle.Marquee,
+        MarqueeAnimationSpeed = 30,
+        Height = 6,
+        Visible = false
+    };
+    /// <summary>Holds both scope radios, so a running query can lock the scope choice.</summary>
+    private readonly FlowLayoutPanel _options = new()
+    {
+        Dock = DockStyle.Top,
+        FlowDirection = FlowDirection.TopDown,
+        AutoSize = true,
+        Padding = new Padding(0, 12, 0, 0)
+    };
+    private readonly Button _add = Theme.Primary("Add computers");
+    private readonly Button _query = Theme.Secondary("Query");
 
     /// <summary>
     /// Starts empty and is replaced by each query, including failed ones. Callers should read it
@@ -233,18 +256,12 @@
             MaximumSize = new Size(440, 0),
             Dock = DockStyle.Top
         };
-        FlowLayoutPanel options = new()
-        {
-            Dock = DockStyle.Top,
-            FlowDirection = FlowDirection.TopDown,
-            AutoSize = true,
-            Padding = new Padding(0, 12, 0, 0)
-        };
-        options.Controls.Add(_serversOu);
-        options.Controls.Add(_allServers);
+        _options.Controls.Add(_serversOu);
+        _options.Controls.Add(_allServers);
 
         _message.Dock = DockStyle.Top;
         _message.Text = "Choose a scope, then query.";
+        _progress.Dock = DockStyle.Top;
 
         FlowLayoutPanel buttons = new()
         {
@@ -252,38 +269,84 @@
             FlowDirection = FlowDirection.RightToLeft,
             AutoSize = true
         };
-        Button add = Theme.Primary("Add computers");
         // Stays disabled until a query succeeds with at least one computer, so OK can never hand
         // back an empty or failed list.
-        add.Enabled = false;
-        Button query = Theme.Secondary("Query");
+        _add.Enabled = false;
         Button cancel = Theme.Secondary("Cancel");
         cancel.DialogResult = DialogResult.Cancel;
 
-        query.Click += (_, _) =>
-        {
-            // True selects the Servers OU scope and false selects all server computers. The call
-            // runs synchronously in the click handler, so the window does not respond until it
-            // returns.
-            ComputerQueryResult result = _directory.Query(_serversOu.Checked);
-            _message.Text = result.Message;
-            Computers = result.Computers;
-            add.Enabled = result.Succeeded && result.Computers.Count > 0;
-        };
+        _query.Click += async (_, _) => await RunQueryAsync();
         // Setting DialogResult on a modal form closes it and returns OK to the caller of
         // ShowDialog.
-        add.Click += (_, _) => DialogResult = DialogResult.OK;
-
-        buttons.Controls.Add(add);
-        buttons.Controls.Add(query);
+        _add.Click += (_, _) => DialogResult = DialogResult.OK;
+
+        buttons.Controls.Add(_add);
+        buttons.Controls.Add(_query);
         buttons.Controls.Add(cancel);
-        // No AcceptButton is set, so Enter does not add computers before a query has run.
+        // No AcceptButton is set, so Enter does not add computers before a query has run. Cancel
+        // stays enabled during a query, so the window can always be closed.
         CancelButton = cancel;
 
+        // The progress bar is added before the message, so it docks just below it.
         Controls.Add(buttons);
+        Controls.Add(_progress);
         Controls.Add(_message);
-        Controls.Add(options);
+        Controls.Add(_options);
         Controls.Add(note);
+    }
+
+    /// <summary>
+    /// Runs the directory query on a background thread. The scope is read before the work starts,
+    /// and the scope choices and buttons stay disabled until it returns, so only one query runs at
+    /// a time and the result always matches the scope shown.
+    /// </summary>
+    private async Task RunQueryAsync()
+    {
+        // True selects the Servers OU scope and false selects all server computers. It is read
+        // here on the UI thread, because the background thread must not touch controls.
+        bool serversOu = _serversOu.Checked;
+        _message.Text = serversOu
+            ? "Querying the Servers OU..."
+            : "Querying Active Directory for Windows Server computers...";
+        SetBusy(true);
+        ComputerQueryResult result;
+        try
+        {
+            result = await Task.Run(() => _directory.Query(serversOu));
+        }
+        finally
+        {
+            // Cancel can close the window while the query runs, and the caller then disposes it.
+            // A late result is dropped instead of touching disposed controls.
+            if (!IsDisposed)
+            {
+                SetBusy(false);
+            }
+        }
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        _message.Text = result.Message;
+        Computers = result.Computers;
+        _add.Enabled = result.Succeeded && result.Computers.Count > 0;
+    }
+
+    /// <summary>
+    /// Locks the scope and the query while work is running. Add computers is switched off on the
+    /// way in and is only switched back on by a successful result.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _query.Enabled = !busy;
+        _options.Enabled = !busy;
+        _progress.Visible = busy;
+        UseWaitCursor = busy;
+        if (busy)
+        {
+            _add.Enabled = false;
+        }
     }
 }
 
@@ -305,6 +368,15 @@
         Padding = new Padding(0, 6, 0, 6)
     };
     private readonly DataGridView _grid = new();
+    private readonly Button _go = Theme.Primary("Show access");
+    /// <summary>Spins while membership is expanded and shares are searched.</summary>
+    private readonly ProgressBar _progress = new()
+    {
+        Style = ProgressBarStyle.Marquee,
+        MarqueeAnimationSpeed = 30,
+        Height = 6,
+        Visible = false
+    };
 
     public WhoHasAccessForm(IReadOnlyList<ShareAudit> shares, IGroupMembershipResolver resolver)
     {
@@ -330,11 +402,10 @@
             Padding = new Padding(12, 12, 12, 4)
         };
         Label lbl = new() { Text = "User or group", AutoSize = true, Margin = new Padding(0, 8, 6, 0) };
-        Button go = Theme.Primary("Show access");
-        go.Click += (_, _) => RunQuery();
+        _go.Click += async (_, _) => await RunQueryAsync();
         bar.Controls.Add(lbl);
         bar.Controls.Add(_identity);
-        bar.Controls.Add(go);
+        bar.Controls.Add(_go);
 
         _note.Dock = DockStyle.Top;
         _note.Padding = new Padding(12, 0, 12, 8);
@@ -368,10 +439,15 @@
         buttons.Controls.Add(close);
 
         CancelButton = close;
-        // Enter in the identity box runs the query, while Esc closes the window.
-        AcceptButton = go;
+        // Enter in the identity box runs the query, while Esc closes the window. While a query is
+        // running the button is disabled, so Enter does not start a second one.
+        AcceptButton = _go;
+        _progress.Dock = DockStyle.Top;
+        // The progress bar is added before the note, so it docks just under the status text and
+        // above the grid.
         Controls.Add(_grid);
         Controls.Add(buttons);
+        Controls.Add(_progress);
         Controls.Add(_note);
         Controls.Add(bar);
     }
@@ -391,10 +467,17 @@
 
     /// <summary>
     /// Expands the typed identity into its group memberships, finds matching access entries across
-    /// the shares, and refills the grid with a status line.
-    /// </summary>
-    private void RunQuery()
-    {
+    /// the shares, and refills the grid with a status line. The expansion and the search run on a
+    /// background thread, and the window shows a progress bar until they finish.
+    /// </summary>
+    private async Task RunQueryAsync()
+    {
+        // Guards against a second start while one is running, however the click arrives.
+        if (!_go.Enabled)
+        {
+            return;
+        }
+
         string who = _identity.Text.Trim();
         // On empty input only the note changes, so any earlier results stay in the grid.
         if (who.Length == 0)
@@ -403,10 +486,34 @@
             return;
         }
 
-        // Membership is resolved first so that Find can also match entries granted through a
-        // group. The note from the expansion is shown whether or not any hits are found.
-        GroupExpansion membership = _resolver.Expand(who);
-        IReadOnlyList<AccessHit> hits = AccessQuery.Find(_shares, who, membership);
+        _note.Text = $"Looking up access for {who}...";
+        SetBusy(true);
+        GroupExpansion membership;
+        IReadOnlyList<AccessHit> hits;
+        try
+        {
+            // Membership is resolved first so that Find can also match entries granted through a
+            // group. Both steps run off the UI thread, because expansion may wait on Active
+            // Directory and Find walks every entry of every share.
+            (membership, hits) = await Task.Run(() =>
+            {
+                GroupExpansion expanded = _resolver.Expand(who);
+                return (expanded, AccessQuery.Find(_shares, who, expanded));
+            });
+        }
+        finally
+        {
+            // Close can end the window while the lookup runs, and the caller then disposes it.
+            // A late result is dropped instead of touching disposed controls.
+            if (!IsDisposed)
+            {
+                SetBusy(false);
+            }
+        }
+        if (IsDisposed)
+        {
+            return;
+        }
 
         // Cleared before filling so results from earlier queries do not pile up.
         _grid.Rows.Clear();
@@ -418,9 +525,22 @@
                 hit.Rights, AuditText.Effect(hit.Effect), hit.Via, hit.AppliesTo);
         }
         // For example, 3 hits give "3 matching entries. " followed by the membership note. With no
-        // hits the note comes first, followed by the no-match sentence.
+        // hits the note comes first, followed by the no-match sentence. The note from the
+        // expansion is shown whether or not any hits are found.
         _note.Text = hits.Count == 0
             ? membership.Note + " No matching access entries were found."
             : $"{hits.Count} matching entries. {membership.Note}";
     }
+
+    /// <summary>
+    /// Locks the query while work is running. The identity box turns read-only rather than
+    /// disabled, so the name being looked up stays readable.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _go.Enabled = !busy;
+        _identity.ReadOnly = busy;
+        _progress.Visible = busy;
+        UseWaitCursor = busy;
+    }
 }
